Reading a layout's pages back in always lands on the first page, so someone working further in has to find their place again after every load. Let the host choose which page is selected after reading, and keep the first page as the default.

ReadFrom clears SelectedElement, loads the pages, resets ChildCount and, if Pages.Count is above zero, selects this.Pages[0]. That zero is fixed, so a host that knows the user was on another page cannot say so. This matters beyond the display, because every Build method inserts into the selected page: after a load, whatever is built next goes to the first page unless something switches pages. The scene viewport calls those Build methods on its panel, so it probably feels this directly.

I want a StartPageIndex property that ReadFrom consults. Another way is to store the selection with the pages, but that alters the saved data, and existing files have to keep loading. A third is to have ReadFrom remember the current page's position by itself, but that would change the result for every present caller, and a position carried over from one document means little in another. A property that defaults to zero leaves the decision with the host, and the signature of ReadFrom stays as it is.

The two kinds of bad index deserve different treatment. A negative value is a caller's mistake whatever gets loaded, so the setter throws ArgumentOutOfRangeException. An index past the end depends on the data being read and cannot be judged earlier, so ReadFrom falls back to the first page. With no pages at all, the Count check still skips selection. The value is not cleared by a load, so it applies to later loads until the host sets it again; a host that switches documents should keep that in mind.

Take a file with four pages: today index 0 is selected; with StartPageIndex at 2, the third page is. With the same setting and a file of two pages, 2 is not below 2, so index 0 is selected. A test should pin both cases, the untouched default, the empty file and the rejection of -1. The comments that describe which page gets selected need to follow.

@@ -4,7 +4,8 @@
  * binary data. Every Build method follows the same order: insert the element into the selected
  * page, bind it to the MillTool found at that page's selected index in ToolLibrary, apply the
  * layout's shapes as handles, select it, update links, add it, and notify the page. ReadFrom
- * replaces the pages, then selects the first page if there is one.
+ * replaces the pages, then selects the page at StartPageIndex, or the first page if there is no
+ * page at that index.
  */
 using System;
 using System.IO;
@@ -22,6 +23,21 @@
 			this.model=model;
 		}
 		private AssimpModel model;
+		private int startPageIndex;
+		/// <summary>
+		/// Zero-based index of the page that ReadFrom selects; the default is the first page.
+		/// </summary>
+		public int StartPageIndex
+		{
+			get{ return this.startPageIndex; }
+			set
+			{
+				if(value<0){
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.startPageIndex=value;
+			}
+		}
 		/// <summary>
 		/// Once the base class has loaded the template, every element on every page gets the
 		/// template's material and copies its own page's visibility.
@@ -113,7 +129,8 @@
 		}
 		/// <summary>
 		/// Clears the selection before the pages are replaced, and resets ChildCount to zero. The
-		/// selected page changes only when at least one page was loaded.
+		/// selected page changes only when at least one page was loaded; a StartPageIndex past the
+		/// last page falls back to the first page.
 		/// </summary>
 		public void ReadFrom(BinaryReader reader,DrillDocument document)
 		{
@@ -121,7 +138,8 @@
 			this.Pages.Load(reader,document);
 			this.ChildCount=0;
 			if(this.Pages.Count>0){
-				this.SetSelectedPage(this.Pages[0]);
+				int index=this.startPageIndex<this.Pages.Count?this.startPageIndex:0;
+				this.SetSelectedPage(this.Pages[index]);
 			}
 		}
 		/// <summary>
